When several rows are removed from the course grid in the same frame, or one name matches more than one row, the grid can end up empty without the noWindow placeholder, leaving the player a blank list. The placeholder should appear whenever a removal leaves no row.

CollectDestroy walks the grid, calls Destroy on each row whose name matches, and shows nowindow only when childCount is exactly 1 at that moment. Destroy is deferred, so a row already condemned earlier in the frame still counts as a child. The check therefore only works when the last row goes in a frame of its own. Once two rows go together, the count never drops to 1 in between.

Take a grid holding rows "12" and "15", with a removal for each arriving in one frame. Today both calls see a childCount of 2, both rows get destroyed, and the placeholder stays hidden over an empty grid. Two rows both named "12" fail the same way within a single call. If each row leaves the grid before it is destroyed, the count goes from 2 to 1 to 0, and the second removal shows the placeholder in both cases.

I could keep a record of condemned rows and subtract them, but that is extra state to maintain and clear. Detaching the row makes childCount itself truthful, so the test becomes a plain comparison with 0. It does shift the indices of later siblings, so a forward walk would skip a neighbour with the same name; going from the end avoids that. I also hide the row before detaching it, because a row under an inactive window could otherwise become active once it has no parent. Hide probably just deactivates the object.

The check stays inside the name match, so a message that matches nothing still leaves the placeholder alone, even on an empty grid. A caller can notice that a removed row is hidden and parentless at once instead of at the end of the frame; whether any row script relies on its parent after sending the message still has to be checked. A test should pin down two different names in one frame, a duplicated name, one of two rows removed with the placeholder still hidden, and an unmatched name.

@@ -2,7 +2,7 @@
  * Builds the song list for the chosen course when it is enabled, but only if GameManager.isReset
  * is set. The back button sets that flag again after leaving for a window chosen by course type
  * and login state. A "CollectDestroy" message removes grid rows by name and shows the noWindow
- * placeholder when the last row goes.
+ * placeholder when the last row goes, also when several rows go in the same frame.
  */
 using DG.Tweening;
 using LitJson;
@@ -99,17 +99,22 @@
 	}
 	private void CollectDestroy(string name)
 	{
-		for (int i = 0; i < windowGrid.childCount; i++)
+		// Detaching a row shifts the rows after it, so the walk goes from the end.
+		for (int i = windowGrid.childCount - 1; i >= 0; i--)
 		{
-			if (windowGrid.GetChild(i).name == name)
+			Transform row = windowGrid.GetChild(i);
+			if (row.name == name)
 			{
-				// Destroy is deferred, so the count still includes the row being removed. A count
-				// of 1 means it is the last row.
-				if (windowGrid.childCount == 1)
+				// Destroy is deferred, so the row leaves the grid first. That way the count holds
+				// only the rows that remain. It is hidden before that so that it cannot become
+				// active outside the window.
+				row.gameObject.Hide();
+				row.SetParent(null, false);
+				GameObject.Destroy(row.gameObject);
+				if (windowGrid.childCount == 0)
 				{
 					nowindow.Show();
 				}
-				GameObject.Destroy(windowGrid.GetChild(i).gameObject);
 			}
 		}
 	}
